Drop-down texts for enum-backed byte parameters stay in whatever UI language was active when the options were first needed. If the UI culture changes later in the session, newly filled parameters still show the old language, and so do parameters refilled with `checkForEmpty` set to false, while other localised text can move on. Options handed out by `FillParameterEnumOptions` should carry the texts of the UI culture in force at the time of the call, including when threads use different cultures. Byte values, option order, and the rule that already filled parameters are left alone by default must stay as they are.

The option lists are built exactly once. The static constructor calls `FillProcessMapper` and `FillPreprocessMapper`, and the header comment says that the tables are written only during static construction and only read afterwards. The process-side summary says that display text comes partly from Resource strings. Those strings are read while the lists are being built, so whatever language applies at that moment is copied into each `ObjectWrapperModel` and never looked up again.

`GetEnumOptions` then returns the stored list for the requested enum type. Nothing in it looks at the current culture, so a language change after the class is first touched has no effect on it. The first use of the class fixes the language for the rest of the process, and an early call made before the user's preferred language is applied would fix the wrong one.

Take the option for `OcrLanguage.Spanish`, whose text is `Resource.Spanish`. Suppose the class is first used under en-US and the resource reads "Spanish" there and "Español" under es-ES, which is probably close to the real texts. Today a fill under en-US gives "Spanish". After `CultureInfo.CurrentUICulture` becomes es-ES, a fill with `checkForEmpty` false still gives "Spanish", because the stored list comes back. With the new lines the second fill sees that the tables belong to en-US, refills them and gives "Español", with the same byte beside it.

A label that comes from `nameof` or from a literal behaves differently. "FAST" reads "FAST" before and after the switch, under the present lines and the new ones alike. The refill creates a new wrapper object for it, but the text and the byte are identical. That makes it a useful control case: only localised texts should ever move.

The smallest sound remedy is to remember which UI culture the tables were filled for and to refill them when a request arrives under another one. `EnsureOptionTables` does this. It compares `CultureInfo.CurrentUICulture.Name` with `_optionTablesCulture` and returns at once when they match. Otherwise it clears both mappers and runs the two existing fill methods again. The registrations keep their present form, which matters because they hold the order and the byte values that have to survive.

I consider turning every registered list into a delegate that builds its options on demand. That would also read the resources late, but it touches every registration, and it allocates a new list even when the language never changes. Refilling on every request is simpler still, yet it rebuilds both full tables to serve a single parameter. Tracking the culture confines the cost to an actual change of language.

The name indexes need no such treatment. They are keyed by `type.Name`, which has nothing to do with language, and the fill methods register the same types every time they run. So `FillProcessTypes` and `FillPreprocessTypes` stay in the static constructor, after the tables exist, and run only once. Running them again would make `Dictionary.Add` throw on keys that are already present, so they must stay out of the refill.

Once the tables can change after construction, they are no longer safe to read without coordination. `CurrentUICulture` also belongs to the current thread, so two threads may legitimately ask for different languages at the same moment. `GetEnumOptions` therefore takes `_optionTablesLock` around both the culture check and the lookup. If the two were separate, another thread could swap the tables in between and the caller would receive the wrong language.

The list itself is returned out of the lock, and that is fine. A refill calls `Clear` on the dictionaries and registers newly created lists; it does not clear or rewrite a list that has already been handed out. A caller that is still enumerating the English list when another thread switches to Spanish finishes with a complete English list. Two threads that alternate between cultures cause repeated refills, which is wasteful but correct, and it is an unlikely pattern for a desktop-style interface.

A failure halfway through a refill deserves care. If a fill method throws after the clear, the mappers are only partly populated. Should `_optionTablesCulture` still name the old culture, a later request under that culture would take the partial tables as complete. So the marker goes to null before the clear and receives the new name only after both fills succeed. The next request under any culture then starts again from empty tables.

The static constructor can call `EnsureOptionTables` without the lock, because the runtime keeps other threads out until type initialisation finishes. The lock object has a field initialiser, which runs before the constructor body, and the marker starts as null, so the first call always fills. This keeps one path for the first fill and for later ones.

For callers, the default behaviour of `FillParameterEnumOptions` is untouched: with `checkForEmpty` true, a parameter that already holds options keeps them, old language included. Refreshing those as well would override a documented rule and could wipe options set deliberately elsewhere. A caller that wants an open screen to follow the language passes false, and I state that in the method summary. What does change is that options filled after a switch are new `ObjectWrapperModel` instances, so any code that compares an option by reference across a switch has to be checked.

One assumption remains to be confirmed. `Resource` is probably an ordinary generated resource class that follows `CurrentUICulture` unless its own culture has been set explicitly. If the application pins it that way, a change of `CurrentUICulture` alone refills the tables with the same texts, which does no harm, but a change of the pinned culture alone goes unnoticed. It is worth checking how the application switches language before relying on this.

A test should fill a byte parameter under one culture, switch `CurrentUICulture`, refill with `checkForEmpty` false, and assert that the texts match the resources for the second culture while the bytes and their order are unchanged. It should then switch back and expect the first texts again. A second case should confirm that the default call leaves an already filled parameter alone after a switch. A third can run two threads with different cultures and assert that each one only ever sees its own language. Each test must restore the culture it found, since the tables are static.

@@ -5,8 +5,10 @@
  * builds two name indexes keyed by each type's short Name. FillParameterEnumOptions takes a
  * parameter's EnumSource string, the format GetEnumSource produces from a Type, and resolves it
  * through the index for the side chosen by whether the parameter is a PreprocessParameter. It then
- * stores the matching option list on the parameter. The tables are written only during static
- * construction and are only read afterwards.
+ * stores the matching option list on the parameter. The option tables hold localised text, so they
+ * are filled during static construction and again whenever options are requested under a UI culture
+ * other than the one they were filled for. The name indexes do not depend on language; they are
+ * written only during static construction and are only read afterwards.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.CommonModels.Extensions;
@@ -17,13 +19,15 @@
 using GALMEZA.Vision.DB.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GALMEZA.Vision.Core.Helpers
 {
     /// <summary>
-    /// All state sits in the four dictionaries below, which the static constructor populates before
-    /// any member of the class runs.
+    /// The static constructor populates the four dictionaries below before any other member of the
+    /// class runs. The two name indexes stay fixed from then on, while the two option tables are
+    /// refilled when the UI culture changes, so that display text follows the current language.
     /// </summary>
     public static class ParameterCreatorHelper
     {
@@ -47,6 +51,17 @@
         /// or "LocalBinarizationMethods".
         /// </summary>
         private static readonly Dictionary<string, Type> _preprocessEnumTypeDictionary;
+        /// <summary>
+        /// Guards both option tables and _optionTablesCulture. The culture check and the lookup
+        /// that follows it must happen under one lock, because CurrentUICulture is per thread and
+        /// another thread may ask for a different language in between.
+        /// </summary>
+        private static readonly object _optionTablesLock = new object();
+        /// <summary>
+        /// Name of the UI culture whose texts the option tables hold. It is null while the tables
+        /// are not completely filled, which forces the next request to fill them.
+        /// </summary>
+        private static string? _optionTablesCulture;
 
         /// <summary>
         /// Runs once, before the class is first used, and the order of calls matters.
@@ -64,10 +79,37 @@
             _processEnumTypeDictionary = new Dictionary<string, Type>();
             _preprocessEnumTypeDictionary = new Dictionary<string, Type>();
 
+            // No lock is needed here: other threads wait until the static constructor is done.
+            EnsureOptionTables();
+            FillProcessTypes();
+            FillPreprocessTypes();
+        }
+
+        /// <summary>
+        /// Makes both option tables hold the texts of the calling thread's UI culture. It does
+        /// nothing when they already do; otherwise it empties them and registers every list again.
+        /// Outside the static constructor the caller must hold _optionTablesLock. The same enum
+        /// types are registered each time, so the name indexes stay valid and are not rebuilt.
+        /// </summary>
+        private static void EnsureOptionTables()
+        {
+            string cultureName = CultureInfo.CurrentUICulture.Name;
+
+            if (cultureName == _optionTablesCulture) return;
+
+            // Reset before the tables are touched, so that an exception in a Fill method cannot
+            // leave half-filled tables marked as complete.
+            _optionTablesCulture = null;
+
+            // Only the dictionaries are emptied. Lists returned earlier are left as they are, so a
+            // caller still enumerating one is not disturbed.
+            _processParamTypeMapper.Clear();
+            _preprocessParamTypeMapper.Clear();
+
             FillProcessMapper();
             FillPreprocessMapper();
-            FillProcessTypes();
-            FillPreprocessTypes();
+
+            _optionTablesCulture = cultureName;
         }
 
         /// <summary>
@@ -96,7 +138,10 @@
 
         /// <summary>
         /// Registers the option lists for process-side enums. Display text comes from nameof, from
-        /// Resource strings, or from literals such as "FAST" and "PmG1".
+        /// Resource strings such as Resource.Spanish for OcrLanguage.Spanish, or from literals such
+        /// as "FAST" and "PmG1". Resource strings are read while this method runs, which is why
+        /// EnsureOptionTables calls it again for each change of UI culture. It expects an empty
+        /// table, since Dictionary.Add throws on a type that is already registered.
         /// </summary>
         private static void FillProcessMapper()
         {
@@ -363,6 +408,9 @@
         /// checkForEmpty is true, it also returns for a parameter that already has at least one
         /// option; pass false to replace existing options. A null or empty DataSourceOptions is
         /// filled in either mode.
+        /// Display text is in the calling thread's UI culture at the time of the call. Options that
+        /// a parameter already holds keep their text after a culture change until the parameter is
+        /// filled again with checkForEmpty set to false.
         /// </summary>
         public static void FillParameterEnumOptions(IParameter parameter, bool checkForEmpty = true)
         {
@@ -421,7 +469,8 @@
         }
 
         /// <summary>
-        /// Returns the hand-written list for the type on the requested side when one exists.
+        /// Returns the hand-written list for the type on the requested side when one exists, with
+        /// its texts in the calling thread's UI culture.
         /// Otherwise it builds an option from every value of the enum, using ToString as the text
         /// and Convert.ToByte as the value. That sequence is lazy and is evaluated only when the
         /// caller enumerates it. Convert.ToByte throws OverflowException for any value below 0 or
@@ -429,17 +478,20 @@
         /// </summary>
         private static IEnumerable<ObjectWrapperModel> GetEnumOptions(Type enumType, bool isPreprocess)
         {
-            if (isPreprocess)
+            lock (_optionTablesLock)
             {
-                if (_preprocessParamTypeMapper.ContainsKey(enumType))
-                {
-                    // Returns the stored list instance itself.
-                    return _preprocessParamTypeMapper[enumType];
+                EnsureOptionTables();
+
+                Dictionary<Type, List<ObjectWrapperModel>> mapper = isPreprocess
+                    ? _preprocessParamTypeMapper
+                    : _processParamTypeMapper;
+
+                if (mapper.ContainsKey(enumType))
+                {
+                    // Returns the stored list instance itself. It may be enumerated outside the
+                    // lock, because a refill registers new lists and never alters an old one.
+                    return mapper[enumType];
                 }
-            }
-            else if (_processParamTypeMapper.ContainsKey(enumType))
-            {
-                return _processParamTypeMapper[enumType];
             }
 
             return Enum.GetValues(enumType)
